Whenever the document text is rewritten as a whole, the caret ends up on the wrong text. After a slicer-based repair, the caret goes back to the same line and column numbers. If the repair inserted a line above the caret or changed text earlier on its line, those numbers now point somewhere else. Formatting does not restore the caret at all. The user should stay next to the same code they were on, both after a repair writes its changes back and after Format. If the text right at the caret changed, the caret should land as close as sensibly possible.

Three places rewrite the whole buffer in one go. Update and UpdateOrdered rebuild the text from the Reset snapshot plus the slicer's replacements. Format rebuilds it from the formatter's output. Each one creates an edit point at the document start and calls ReplaceText with the old length, the new text and the newline-normalising flags. Update and UpdateOrdered first read the selection's CurrentLine and CurrentColumn and afterwards call MoveTo with those same two numbers. Format reads nothing and moves nothing.

The weakness comes from that approach itself. Replacing the whole buffer leaves the editor no way to know where the caret's text went, so the code keeps line and column numbers. Those numbers describe a position in the old text, not a piece of code. Any repair that adds or removes characters before the caret on its line, or adds or removes whole lines above it, leaves the caret on unrelated text. The doc comment on Update even admits this: it says the restored numbers "may now point at different text". Format is worse, because it does not try at all.

Two examples show the gap. Take a one-line buffer "select a,b" with the caret at the end, line 1 column 11. A repair adds a space after the comma, giving "select a, b". Today MoveTo(1, 11) puts the caret at offset 10, between the new space and "b", so it is no longer at the end. In the second example the buffer is "a" newline "b" with the caret after "b" (line 2, column 2), and a repair inserts "x" plus a newline at the top. MoveTo(2, 2) now puts the caret after "a", one line above where the user was.

The fix I want maps a position through the text change instead of copying numbers. The caret's line and column become a character offset in the old text. That offset is carried over into the new text, and the result turns back into a line and column for the existing MoveTo call. All three whole-buffer rewrites go through one private method, replaceAllText, which takes the old and new text, does the ReplaceText with flags and restores the mapped caret. Update and UpdateOrdered shrink to one line each. Format passes sqlSource and the formatted source to it in place of its own three lines.

The mapping works like this. I find the longest common prefix and the longest common suffix of the old and new text. The suffix is capped so the two never overlap in the shorter string. A caret inside the prefix keeps its offset. A caret inside the suffix shifts by the length difference. That covers the usual case of one repair somewhere above or below the caret exactly. For the first example the prefix is "select a," (9 characters) and the suffix is "b" (1). The caret at 10 lies in the suffix and maps to 11, which is line 1 column 12, after "b". For the second example the prefix is empty and the suffix is the whole old text of three characters. Offset 3 maps to 5, which is line 3 column 2, again after "b".

The hard case is a caret inside the changed span. A single prefix/suffix pair cannot place it there, and with Format that is the normal situation, because formatting touches whitespace and keyword case all over the text. There I count the non-whitespace characters between the end of the common prefix and the caret in the old text. Then I walk the new text from the same point until the same number of non-whitespace characters has passed, and stop before the new suffix. Formatting mostly changes whitespace and case and leaves the count of significant characters alone, so this keeps the caret after the same token. Take "select a from t" formatted into "SELECT a" newline "FROM t" with the caret after "a" (offset 8). Seven significant characters come before it, and the walk stops at offset 8 of the new text, line 1 column 9, right after "a". A caret after "from" (offset 13) falls into the two-character suffix " t" and maps to offset 13, line 2 column 5, right after "FROM".

I did think about a real diff, such as a longest-common-subsequence over characters or lines. It would be more precise for several scattered edits, but the cost grows with the product of the lengths on every repair of a large script. It would also add machinery this class has no other use for. The prefix/suffix check with a whitespace-blind fallback runs in linear time and handles single edits exactly. It degrades gently for many edits, because the caret still stays after the same number of significant characters.

Another option would be to stop replacing the whole buffer and apply each slicer replacement as its own edit, which UpdateAllTexts already does through UpdateText. The editor would then track the caret itself. But the slicer's ordered and unordered output is produced as a finished string, the formatter gives back only a finished string, and one buffer replacement is also one undo step. I would rather keep the single replacement and fix the caret around it.

Converting between line/column and offset needs care. Lines are split on '\n'. A '\r' just before it belongs to the line ending, so a column past the end of its line is clamped to the position before any '\r', not after it. A line number past the last line is clamped to the end of the text. Columns are taken as one-based character columns. The existing code already feeds CurrentColumn straight back into MoveTo, so that reading is probably right. Going back, I count '\n' characters up to the offset and measure the column from the last line start. The fallback walk only ever stops right after a non-whitespace character, at the end of the common prefix, or at the end of the new changed span. The prefix and suffix branches keep the caret's position relative to unchanged text. So a mapped offset can still land between a '\r' and its '\n' at the end of a changed span.

Some edge cases. If old and new text are equal, the prefix covers everything and the caret stays put. If newText uses bare '\n' and the flags normalise it to "\r\n" when inserting, the line count and the column of every character before the line ending stay the same, so the computed line and column are still right. An offset at exactly the end of the changed span lands in the suffix branch and maps to the end of the new changed span, which is what I want. The old text passed in must be what the buffer held when the caret was read. For Update that is currentText from Reset, which ReplaceText already assumes when it uses currentText.Length. For Format it is sqlSource, which was read just before.

Callers will notice two differences. After Update, UpdateOrdered and UpdateAsync, the caret now follows its text instead of its numbers. Format now moves the caret, which it never did. Both movements collapse any selection to a caret, as Update's MoveTo already did. Signatures, return values, error paths and the marker handling in Format all stay the same: Format still frees markers and bumps the version before the text check, and still returns the same failure. The doc comments on Update and Format describe the old caret behaviour, so I rewrite them. I also add a line to the class header so the caret rule sits next to the Reset/SetText/Update rule.

The three pure helpers, offsetOf, lineAndColumnOf and mappedOffset, are internal static, following statementBy. That way tests can call them directly, without an editor. A test should pin the examples above: "select a,b" to "select a, b" with offset 10 mapping to 11; "a\nb" to "x\na\nb" with offset 3 mapping to 5 and then to line 3 column 2; the formatter case mapping offset 8 to 8. It should also pin an unchanged text mapping every offset to itself, a column beyond a "\r\n"-terminated line clamping before the '\r', and a line number beyond the text clamping to its length.

@@ -5,7 +5,8 @@
  * re-analyse the whole text. Results are cached per file name in a static table shared by all
  * instances. Cancellation sources are also keyed by file name, so a rename must move both the
  * cache entry and the source. Slicer-based edits need Reset first, then SetText calls, then Update
- * or UpdateOrdered. PauseAnalysis stops refreshes while a repair rewrites the text.
+ * or UpdateOrdered. Whole-buffer rewrites put the caret back beside the text it was next to.
+ * PauseAnalysis stops refreshes while a repair rewrites the text.
  */
 using System;
 using System.Collections.Generic;
@@ -755,8 +756,9 @@
 
         /// <summary>
         /// Formats the whole text with the nearest configuration. The result replaces as many
-        /// characters from the document start as the text read earlier had. Markers are freed and
-        /// the version bumped whether or not formatting succeeds.
+        /// characters from the document start as the text read earlier had, and the caret is moved
+        /// back beside the text it was next to before formatting. Markers are freed and the version
+        /// bumped whether or not formatting succeeds.
         /// </summary>
         public IResult<Unit> Format()
         {
@@ -772,9 +774,7 @@
 
             if (formatted.If(out var formattedSource, out var exception))
             {
-                var editPoint = textDocument.StartPoint.CreateEditPoint();
-                var length = sqlSource.Length;
-                editPoint.ReplaceText(length, formattedSource, flags);
+                replaceAllText(sqlSource, formattedSource);
                 return Unit.Success();
             }
             else
@@ -838,31 +838,29 @@
 
         /// <summary>
         /// Rebuilds the text from the snapshot plus slicer edits and replaces currentText.Length
-        /// characters from the start. The caret is restored to the same line and column numbers,
-        /// which may now point at different text.
-        /// </summary>
-        public void Update()
+        /// characters from the start. The caret is put back beside the text it was next to, so an
+        /// edit above or before it no longer leaves it on unrelated text.
+        /// </summary>
+        public void Update() => replaceAllText(currentText, slicer.ToString(currentText));
+
+        /// <summary>
+        /// Same as Update, but the slicer applies its edits in its ordered form.
+        /// </summary>
+        public void UpdateOrdered() => replaceAllText(currentText, slicer.ToStringOrdered(currentText));
+
+        /// <summary>
+        /// Replaces oldText.Length characters from the start of the buffer with newText and moves
+        /// the caret to the position that mappedOffset gives for it, not to the same line and column
+        /// numbers. oldText must be what the buffer held when the caret was read. Any selection
+        /// collapses to the caret.
+        /// </summary>
+        void replaceAllText(string oldText, string newText)
         {
             var textSelection = textDocument.Selection;
-            int line = textSelection.CurrentLine;
-            int column = textSelection.CurrentColumn;
-            var newText = slicer.ToString(currentText);
+            var caretOffset = offsetOf(oldText, textSelection.CurrentLine, textSelection.CurrentColumn);
             var editPoint = textDocument.StartPoint.CreateEditPoint();
-            editPoint.ReplaceText(currentText.Length, newText, flags);
-            textDocument.Selection.MoveTo(line, column);
-        }
-
-        /// <summary>
-        /// Same as Update, but the slicer applies its edits in its ordered form.
-        /// </summary>
-        public void UpdateOrdered()
-        {
-            var textSelection = textDocument.Selection;
-            int line = textSelection.CurrentLine;
-            int column = textSelection.CurrentColumn;
-            var newText = slicer.ToStringOrdered(currentText);
-            var editPoint = textDocument.StartPoint.CreateEditPoint();
-            editPoint.ReplaceText(currentText.Length, newText, flags);
+            editPoint.ReplaceText(oldText.Length, newText, flags);
+            var (line, column) = lineAndColumnOf(newText, mappedOffset(oldText, newText, caretOffset));
             textDocument.Selection.MoveTo(line, column);
         }
 
@@ -988,5 +986,114 @@
             var segment = textLineChange.Segment();
             return analysisData.Statements.StatementBySegment(segment).Where(s => s.Segment.Contains(segment));
         }
+
+        /// <summary>
+        /// Converts a 1-based line and column into a character offset in text. Lines end at '\n';
+        /// a column past the end of its line is clamped before any '\r', and a line past the last
+        /// one gives the text length.
+        /// </summary>
+        internal static int offsetOf(string text, int line, int column)
+        {
+            var offset = 0;
+            for (var currentLine = 1; currentLine < line; currentLine++)
+            {
+                var lineEnd = text.IndexOf('\n', offset);
+                if (lineEnd == -1)
+                {
+                    return text.Length;
+                }
+
+                offset = lineEnd + 1;
+            }
+
+            var endOfLine = text.IndexOf('\n', offset);
+            if (endOfLine == -1)
+            {
+                endOfLine = text.Length;
+            }
+            else if (endOfLine > offset && text[endOfLine - 1] == '\r')
+            {
+                endOfLine--;
+            }
+
+            return Math.Min(offset + Math.Max(column, 1) - 1, endOfLine);
+        }
+
+        /// <summary>
+        /// Converts a character offset, clamped to the text, into a 1-based line and column.
+        /// </summary>
+        internal static (int line, int column) lineAndColumnOf(string text, int offset)
+        {
+            offset = Math.Max(0, Math.Min(offset, text.Length));
+            var line = 1;
+            var lineStart = 0;
+            for (var i = 0; i < offset; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+
+            return (line, offset - lineStart + 1);
+        }
+
+        /// <summary>
+        /// Carries an offset in oldText over to newText. Offsets in the common prefix stay, offsets
+        /// in the common suffix shift by the length difference, and offsets inside the changed span
+        /// stay after the same number of non-whitespace characters, so reformatting keeps the
+        /// caret after the same token.
+        /// </summary>
+        internal static int mappedOffset(string oldText, string newText, int oldOffset)
+        {
+            var shorter = Math.Min(oldText.Length, newText.Length);
+            var prefix = 0;
+            while (prefix < shorter && oldText[prefix] == newText[prefix])
+            {
+                prefix++;
+            }
+
+            var suffix = 0;
+            while (suffix < shorter - prefix &&
+                oldText[oldText.Length - 1 - suffix] == newText[newText.Length - 1 - suffix])
+            {
+                suffix++;
+            }
+
+            if (oldOffset <= prefix)
+            {
+                return oldOffset;
+            }
+
+            var oldChangedEnd = oldText.Length - suffix;
+            if (oldOffset >= oldChangedEnd)
+            {
+                return oldOffset + newText.Length - oldText.Length;
+            }
+
+            var significant = 0;
+            for (var i = prefix; i < oldOffset; i++)
+            {
+                if (!char.IsWhiteSpace(oldText[i]))
+                {
+                    significant++;
+                }
+            }
+
+            var newChangedEnd = newText.Length - suffix;
+            var newOffset = prefix;
+            while (significant > 0 && newOffset < newChangedEnd)
+            {
+                if (!char.IsWhiteSpace(newText[newOffset]))
+                {
+                    significant--;
+                }
+
+                newOffset++;
+            }
+
+            return newOffset;
+        }
     }
 }
